When someone passes a format that cannot be used for a floating-point number, such as "D2", the frequency and complex-number string methods fail with only the runtime's generic format error. It does not say which format was rejected or which number was being printed, which is hard to trace when one report formats many values. The error should state the rejected format, the quantity and value being formatted, and what kind of format is expected. It must remain a FormatException with the original error attached. This failure should also be documented on the public methods. Output for valid formats must not change.

Every number these methods print goes through ToMyString, which hands the caller's format straight to d.ToString(format). If the runtime rejects the format, its FormatException escapes as it is. That exception says that a format specifier is bad, but it carries neither the format text nor the number. The public methods add nothing on the way out, and their comments, where present, describe format only as the format for the double value or values or for the magnitude, with no hint that some numeric formats are refused.

The mistake is easy to make. "D2" and "X" are good numeric formats for integers and fail for double. Take ToStringKiloHz(1500, "D2"): today it takes the kHz branch, formats 1.5 with "D2" and throws the generic error. After the change it still throws a FormatException, but with a decimal point culture the message reads: The format "D2" is not valid for the frequency in kHz (1.5). Use a numeric format for double values, such as "F2" or "0.00".

The right place to catch is the helper, because that is the only spot where the format and the number meet. Wrapping each public method in its own try block would repeat the same handler four times. What the helper lacks is the meaning of the number, so each call has to hand over a short description of it. I make that argument required, so a later call cannot forget it. The helper has no access modifier and is therefore private, which means its parameter list can change without affecting anyone outside the class.

I considered checking the format up front, but that would mean restating the runtime's own rules about specifiers, precision and custom patterns, and those rules probably differ a little between runtime versions. Letting ToString decide and explaining its refusal keeps exactly the same set of accepted formats. A custom pattern the runtime tolerates still prints whatever it prints today, even if it looks odd. Falling back to the default format would be worse, since a report would then quietly show a different number of digits than requested.

The exception type has to stay FormatException. Code that already catches it keeps working, and a switch to ArgumentException would break that for no real gain. The original exception goes in as the inner one, so the runtime's own wording and stack trace are not lost. The visible difference for a caller is the message text and the presence of that inner exception, and both occur only where the call was failing already.

The value in the message must agree with its description. In ToStringKiloHz the number handed to the helper is already divided by 1000 in the upper branch, so calling it just a frequency would report 1.5 for an input of 1500 and mislead the reader. The two branches therefore say "frequency in Hz" and "frequency in kHz". ToStringIngineer has a similar trap: it prints the sign separately and passes Math.Abs(z.Imaginary), so for 1 - 2i the helper sees 2, not -2. I call that the absolute imaginary part.

With one format shared by both parts, a bad one normally fails on the real part first: 1 - 2i with "D2" reports the real part (1). The imaginary description still matters, because some runtimes probably return the NaN symbol before they look at the specifier, and then the real part could pass while the imaginary part fails. In the two polar methods the phase uses the fixed "F0", which is always acceptable, so its description exists only because the argument is required. The caller's format reaches nothing but the magnitude there.

Successful calls go through the same d.ToString(format) as before, still under the current culture, and a null format still takes the plain d.ToString() path outside the try block. For example, 1 - 2i with "F5" gives "1.00000 - j2.00000" both before and after, again with a decimal point culture. The probe calibration report uses ToStringIngineer with "F5" for its complex values, so its text stays as it is. I also add the exception to the public comments, and since ToStringPolarIngineer has no comment at all, it gets a full one.

A test should pin the culture and call each of the four public methods with "D2", checking that a FormatException comes out, that its message contains the format, the description and the value, and that the inner exception is a FormatException too. ToStringKiloHz needs one input below 1000 and one above, for instance 500 and 1500, so that both units are covered. A few valid calls with "F5", "0.00" and no format at all should confirm that ordinary output is untouched.

@@ -8,13 +8,26 @@
 
     public static class StringHelper
     {
-        static string ToMyString(this double d, string format = null)
+        // The quantity describes the number d as it is printed, e.g. "real part". It is only used
+        // in the error message for a format that double does not accept.
+        static string ToMyString(this double d, string format, string quantity)
         {
             if (format != null)
             {
-                // Uses the current culture, so the decimal separator depends on the thread's
-                // culture.
-                return d.ToString(format);
+                try
+                {
+                    // Uses the current culture, so the decimal separator depends on the thread's
+                    // culture.
+                    return d.ToString(format);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The format \"" + format + "\" is not valid for the " + quantity + " ("
+                            + d.ToString() + "). Use a numeric format for double values, such as"
+                            + " \"F2\" or \"0.00\".",
+                        ex);
+                }
             }
             return d.ToString();
         }
@@ -25,15 +38,18 @@
         /// <param name="x">Frequency value in Hz.</param>
         /// <param name="format">The format for the double value.</param>
         /// <returns>Formatted frequnecy value.</returns>
+        /// <exception cref="FormatException">
+        /// The format is not valid for double values; the message names the format and the number.
+        /// </exception>
         public static string ToStringKiloHz(this double x, string format = null)
         {
             // Only magnitudes of 1000 and above switch units; 1500 gives "1.5 kHz" with the
             // default format, and -2000 gives "-2 kHz".
             if (Math.Abs(x) < 1000.0)
             {
-                return x.ToMyString(format) + " Hz";
+                return x.ToMyString(format, "frequency in Hz") + " Hz";
             }
-            return (x / 1000.0).ToMyString(format) + " kHz";
+            return (x / 1000.0).ToMyString(format, "frequency in kHz") + " kHz";
         }
 
         /// <summary>
@@ -42,14 +58,17 @@
         /// <param name="z">Complex number.</param>
         /// <param name="format">The format for the double values.</param>
         /// <returns>Complex number as string.</returns>
+        /// <exception cref="FormatException">
+        /// The format is not valid for double values; the message names the format and the number.
+        /// </exception>
         public static string ToStringIngineer(this Complex z, string format = null)
         {
             StringBuilder bStr = new StringBuilder(64);
-            bStr.Append(z.Real.ToMyString(format));
+            bStr.Append(z.Real.ToMyString(format, "real part"));
             // The sign goes into the separator and the magnitude is printed on its own, so 1 - 2i
             // becomes "1 - j2". A negative zero imaginary part still shows " + j".
             bStr.Append((z.Imaginary < 0.0) ? " - j" : " + j");
-            bStr.Append(Math.Abs(z.Imaginary).ToMyString(format));
+            bStr.Append(Math.Abs(z.Imaginary).ToMyString(format, "absolute imaginary part"));
 
             return bStr.ToString();
         }
@@ -60,24 +79,36 @@
         /// <param name="z">Complex number.</param>
         /// <param name="format">The format for the magnitude.</param>
         /// <returns>Complex number as polar string.</returns>
+        /// <exception cref="FormatException">
+        /// The format is not valid for double values; the message names the format and the number.
+        /// </exception>
         public static string ToStringPolarIngineer_dB(this Complex z, string format = null)
         {
             StringBuilder bStr = new StringBuilder(64);
-            bStr.Append(z.Magnitude_dB().ToMyString(format));
+            bStr.Append(z.Magnitude_dB().ToMyString(format, "magnitude in dB"));
             bStr.Append("dB; ");
             // The phase is always printed with no decimals, regardless of format.
-            bStr.Append(z.PhaseDeg().ToMyString("F0"));
+            bStr.Append(z.PhaseDeg().ToMyString("F0", "phase in degree"));
             bStr.Append("deg");
 
             return bStr.ToString();
         }
 
+        /// <summary>
+        /// Convert a complex number to polar string with linear magnitude and phase in degree.
+        /// </summary>
+        /// <param name="z">Complex number.</param>
+        /// <param name="format">The format for the magnitude.</param>
+        /// <returns>Complex number as polar string.</returns>
+        /// <exception cref="FormatException">
+        /// The format is not valid for double values; the message names the format and the number.
+        /// </exception>
         public static string ToStringPolarIngineer(this Complex z, string format = null)
         {
             StringBuilder bStr = new StringBuilder(64);
-            bStr.Append(z.Magnitude.ToMyString(format));
+            bStr.Append(z.Magnitude.ToMyString(format, "magnitude"));
             bStr.Append("; ");
-            bStr.Append(z.PhaseDeg().ToMyString("F0"));
+            bStr.Append(z.PhaseDeg().ToMyString("F0", "phase in degree"));
             bStr.Append("°");
             return bStr.ToString();
         }
